Next and previous navigation in the geocoder's service location list always cycles: going past the last location jumps to the first, and going back from the first jumps to the last. Someone working through a list gets no sign that they have reached the end and can start over unnoticed. Let the hosting screen choose whether navigation cycles or stops at the ends, with cycling staying the default. The host should also be able to ask whether a next or previous move is currently possible, so it can disable its buttons, and those answers should be re-queried when locations load or navigation happens.

The navigation handler takes a direction and compares the focused row's visible index with the list's total. For Next it calls MoveNextRow while the index is below the total minus one, and otherwise MoveFirstRow. For Previous it calls MovePrevRow while the index is above zero, and otherwise MoveLastRow. Both fallback branches carry the comment "cycle", so wrapping is deliberate, but nothing lets the surrounding screen decline it.

That matters because the list is something people work through. With three locations and the third one focused, the index is 2 and the total is 3, so the test 2 < 2 fails and focus goes to the first row. The user has just finished the list and is silently put back at the start. The mirror case is just as quiet: from index 0, Previous lands on the last row.

I want cycling to become a choice owned by the view. A dependency property, WrapNavigation, suits this, since the view is a WPF control and the host can then set it in markup or bind it to a setting. Its default is true. The geocoder screen already uses this view through its view model property and its Close call, and it sets no such option, so it keeps the cycling it has today.

An alternative is to carry the choice in the navigation event, as extra directions meaning "next without wrapping". I reject that because every publisher would have to know the policy, and the event's type is shared beyond this class. The handler is where the wrap decision is made, so the option belongs beside it.

Stopping at the ends on its own would create a new awkwardness: a Next button that stays enabled and does nothing. So the view also answers two questions, CanNavigateNext and CanNavigatePrevious. I make them plain read-only properties computed on demand from the grid and the total. A stored value would need updating on every focus change, including mouse clicks in the grid, and would be wrong whenever one such path was missed.

To keep the answers and the actual movement from drifting apart, both rest on the same two checks: is there a row below the focused one, and is there a row above it. The comparisons are the ones the handler makes now, index < total - 1 and index > 0, moved into small helpers. The note about TotalItemCount respecting grid filters moves with the comparison it explains, because that is still the reason for using that count.

The wrapping half of the answers follows neatly from those checks. Next is possible if there is a row below, or if wrapping is on and there is a row above to return to. Previous is the reverse. For the third of three locations, a row above exists and none below, so CanNavigateNext is true with wrapping on and false with it off. In the latter case the handler moves nothing, which matches the answer.

A single focused location is the case that makes me avoid the simpler rule "wrapping is on, so a move is always possible". With index 0 and total 1, neither check holds, and both properties are false whatever the option says. The handler with wrapping on still calls MoveFirstRow or MoveLastRow there, as it does today, but that only targets the row already focused, so a disabled button loses nothing.

An empty list works out similarly. The grid probably reports a visible index of -1 when no row is focused. With a total of 0 the lower check is -1 < -1, which is false, and the upper check is false as well, so neither direction is offered. If rows exist but none is focused, Next is offered, and the handler calls MoveNextRow exactly as it does now.

The remaining oddity is Previous with nothing focused and wrapping off. The index of -1 is not above zero, so the handler stays put and CanNavigatePrevious is false. I think that is right: jumping to the last row from there is a form of wrapping, and the host has asked for none. With wrapping on and at least one row, the same state still leads to MoveLastRow, and CanNavigatePrevious is true.

The host then needs a reason to ask again. WPF commands that listen to CommandManager re-evaluate after ordinary input, which covers clicks and key presses in the grid. It does not cover locations that arrive later, or a navigation event published from code. So the view calls InvalidateRequerySuggested when the entities change, after handling a navigation, and when WrapNavigation itself changes. That needs the System.Windows.Input namespace.

In the entities handler I place that call outside the check for added items. Focusing row 0 rightly remains limited to additions, but any other change can also alter the total, and so alter whether a next row exists. The requery is queued on the dispatcher rather than run on the spot, so several quick changes should cost little. A host whose commands do not use CommandManager will have to read the properties itself; I leave that choice to the host instead of adding a second notification scheme.

Threading is no stricter than before. Reading a dependency property from the wrong thread throws, but the navigation handler already reads the grid's focused row handle, which probably has the same affinity. The property is read only once the plain step has been ruled out, so an ordinary move down or up the list does not touch the option at all.

A test should fix the default first: with WrapNavigation untouched, Next on index 2 of 3 focuses the first row and Previous on index 0 focuses the last. With it set to false, both must leave the focus where it is, while a step from index 1 still works in either direction. The two answers deserve checks at the first, middle and last row under both settings, plus the one-row and empty lists. Finally, it is worth checking by hand that a host button bound through CommandManager changes state once locations finish loading, without the user having to click anywhere.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Geocoder.Views
 {
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class GeocoderLocationListView : BaseView
     {
+        /// <summary>
+        /// Identifies the <see cref="WrapNavigation" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapNavigationProperty = DependencyProperty.Register(
+            "WrapNavigation",
+            typeof(bool),
+            typeof(GeocoderLocationListView),
+            new PropertyMetadata(true, OnWrapNavigationChanged));
+
         // The service location list view.
         private EntityListView<ServiceLocation> _serviceLocationListView;
     
@@ -56,6 +66,41 @@
             get
             {
 				return _serviceLocationListView.DataContext as ServiceLocationEntityListViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether next/previous navigation cycles at the ends of the list.
+        /// When false, navigation stops at the first and the last service location.
+        /// </summary>
+        /// <value><c>true</c> to cycle (the default); otherwise, <c>false</c>.</value>
+        public bool WrapNavigation
+        {
+            get { return (bool)GetValue(WrapNavigationProperty); }
+            set { SetValue(WrapNavigationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether navigating to the next service location would reach another row.
+        /// </summary>
+        /// <value><c>true</c> if a next move is possible; otherwise, <c>false</c>.</value>
+        public bool CanNavigateNext
+        {
+            get
+            {
+                return HasRowBelow() || (WrapNavigation && HasRowAbove());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether navigating to the previous service location would reach another row.
+        /// </summary>
+        /// <value><c>true</c> if a previous move is possible; otherwise, <c>false</c>.</value>
+        public bool CanNavigatePrevious
+        {
+            get
+            {
+                return HasRowAbove() || (WrapNavigation && HasRowBelow());
             }
         }
 
@@ -122,6 +167,9 @@
                 // Focus on the first service location
                 _serviceLocationListView.EntityGridControl.View.FocusedRowHandle = 0;
             }
+
+            // The number of rows may differ now, so let commands ask again whether they can navigate
+            CommandManager.InvalidateRequerySuggested();
 		}
 
         /// <summary>
@@ -158,34 +206,67 @@
         /// <param name="type">ServiceLocationNavigationType</param>
         private void NavigateServiceLocationsEventHandler(ServiceLocationNavigationType type)
         {
+            if (type == ServiceLocationNavigationType.Next)
+            {
+                if (HasRowBelow())
+                {
+                    _serviceLocationListView.EntityGridControl.TableView.MoveNextRow();
+                }
+                else if (WrapNavigation) // cycle
+                {
+                    _serviceLocationListView.EntityGridControl.TableView.MoveFirstRow();
+                }
+            }
+            else if (type == ServiceLocationNavigationType.Previous)
+            {
+                if (HasRowAbove())
+                {
+                    _serviceLocationListView.EntityGridControl.TableView.MovePrevRow();
+                }
+                else if (WrapNavigation) // cycle
+                {
+                    _serviceLocationListView.EntityGridControl.TableView.MoveLastRow();
+                }
+            }
+
+            // The event may be published without user input, so request the command update explicitly
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Gets the visible index of the focused row.
+        /// </summary>
+        private int GetFocusedRowIndex()
+        {
             int currentRowHandle = _serviceLocationListView.EntityGridControl.TableView.FocusedRowHandle;
-            int currentFocusedRowIndex = _serviceLocationListView.EntityGridControl.GetRowVisibleIndexByHandle(currentRowHandle);
-
+            return _serviceLocationListView.EntityGridControl.GetRowVisibleIndexByHandle(currentRowHandle);
+        }
+
+        /// <summary>
+        /// Determines whether there is a row after the focused row.
+        /// </summary>
+        private bool HasRowBelow()
+        {
             //TotalItemCount considers grid filters whereas, Count considers total count, search count
-            int totalRecordsCount = _serviceLocationListView.ViewModel.TotalItemCount;
-
-            if (type == ServiceLocationNavigationType.Next)
-            {
-                if (currentFocusedRowIndex < totalRecordsCount - 1)
-                {
-                    _serviceLocationListView.EntityGridControl.TableView.MoveNextRow();
-                }
-                else // cycle
-                {
-                    _serviceLocationListView.EntityGridControl.TableView.MoveFirstRow();
-                }
-            }
-            else if (type == ServiceLocationNavigationType.Previous)
-            {
-                if (currentFocusedRowIndex > 0)
-                {
-                    _serviceLocationListView.EntityGridControl.TableView.MovePrevRow();
-                }
-                else // cycle
-                {
-                    _serviceLocationListView.EntityGridControl.TableView.MoveLastRow();
-                }
-            }
+            return GetFocusedRowIndex() < _serviceLocationListView.ViewModel.TotalItemCount - 1;
+        }
+
+        /// <summary>
+        /// Determines whether there is a row before the focused row.
+        /// </summary>
+        private bool HasRowAbove()
+        {
+            return GetFocusedRowIndex() > 0;
+        }
+
+        /// <summary>
+        /// Called when the <see cref="WrapNavigation" /> property changed.
+        /// </summary>
+        /// <param name="d">The view whose property changed.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private static void OnWrapNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
